The bus-load check before the Circular Buffer export only informs. When a device is over the load limit and marked "Add more groups!", the export goes straight on to the save dialog. The user should be able to stop there and fix the groups first.

CheckLoad sums a load per device from the WRITE and READ periods. It returns one text line per device, and a device whose sum exceeds loadLimit gets the suffix "Add more groups!" unless it is flagged in admislist. The export handler joins these lines into a message and shows it with MessageBoxButton.OK. It then always opens the save dialog. The warning arrives at the one moment the user could act on it, but it offers no way out. Their only choice is to cancel the file dialog afterwards, which is easy to miss.

I want the caller to know whether any device crossed the limit. Searching the returned strings for "Add more groups!" would tie the logic to display text. Instead I give CheckLoad an out bool overloaded. It starts false and is set true in exactly the branch that produces the warning line. CheckLoad is private and has only this one caller, so the signature change stays inside the class. Devices flagged in admislist go through the first branch, which shows no warning today, so they do not set the flag. That keeps the prompt consistent with the text the user sees.

In the handler, the message is built as before. If overloaded is true, a question is appended and the box is shown as "Warning" with OKCancel. Anything other than OK returns before the save dialog, so no map file is written and SCPmaker is not called. If nothing is overloaded, the existing "Information" box with OK is shown unchanged. A test should check two things. A single 0.1 s WRITE entry on a device gives 0.4 (40 %) and keeps the plain OK box. Two such entries give 0.8, which is over 0.75, so the prompt appears and Cancel aborts the export.

For example, a device with two WRITE entries at 0.1 s currently shows "Device 1 has (80%) theoretic bus load - Add more groups!" and then continues to the save dialog. With the new lines the same text is followed by "Continue with the export anyway?", and the user can cancel at that point. A device at 40 % behaves exactly as today.

@@ -124,8 +124,10 @@
 		}
 
 		// --- Check Timing Rate on device -------------------------------------------------------
-		private List<string> CheckLoad() {
+		// overloaded is true when at least one device exceeds the load limit.
+		private List<string> CheckLoad(out bool overloaded) {
 			List<string> result = new List<string>();
+			overloaded = false;
 
 			// Marker for rates that cannot be turned into seconds. It is negative so that WRITE
 			// and READ entries using such a group can be detected with period < 0.
@@ -207,6 +209,7 @@
 					// as 75 %.
 					result.Add("Device " + i + " has load of (" + (int)(100 * timinglist[i]) + "%) theoretic bus load");
 				} else if (timinglist[i] > loadLimit) {
+					overloaded = true;
 					result.Add("Device " + i + " has (" + (int)(100 * timinglist[i]) + "%) theoretic bus load - Add more groups!");
 				} else {
 					result.Add("Device " + i + " has (" + (int)(100 * timinglist[i]) + "%) theoretic bus load");		// Don't warn at all.
@@ -440,14 +443,23 @@
 				return;
 			}
 
-			// Show rated loading result.
-			List<string> result = CheckLoad();
+			// Show rated loading result. If a device is over the load limit the user may cancel
+			// the export here.
+			bool overloaded;
+			List<string> result = CheckLoad(out overloaded);
 			if (result.Count > 0) {
  				string msg = "";
 				foreach (string l in result) {
 					msg += l + "\n";
 				}
- 				System.Windows.MessageBox.Show(msg, "Information", MessageBoxButton.OK);
+				if (overloaded) {
+					msg += "\nContinue with the export anyway?";
+					if (System.Windows.MessageBox.Show(msg, "Warning", MessageBoxButton.OKCancel) != MessageBoxResult.OK) {
+						return;
+					}
+				} else {
+					System.Windows.MessageBox.Show(msg, "Information", MessageBoxButton.OK);
+				}
 			}
 
 			// Export to zipped Circular Buffer package.
